PrimitiveEndChangeDataCollection spells out the rule for finding or first storing an owner's inner collection in more than one place. Adding a pair, merging another collection and cloning each handle an absent owner in their own way, and cloning relies on a private Add overload that stores whatever it is given. Please simplify this so the rule for a new owner is stated once and cloning no longer repeats what merging does. Results must stay as they are for callers: the same owners, the same pairs in the same order, and no inner collection shared between source and target.

The class maps an owner to an inner collection of attribute and value pairs, and three methods need to put a new owner into that map. The public Add looks the owner up, creates an empty inner collection if the lookup fails, stores it and then appends the pair. Merge does the same lookup for every source entry, but for an absent owner it stores a clone of the source's inner collection. Clone does no lookup at all and hands cloned inner collections to a private Add overload that is a bare pass-through to the dictionary.

So one question, what happens when an owner is not there yet, has three answers in the code. None of them is wrong today, but anyone who changes how an inner collection is set up has to find all three and keep them in step. The private overload is also awkward in itself: it shares its name with the public Add but stores the collection it receives without copying, so only the discipline of its caller keeps two outer collections from holding the same inner one.

I want a single private method, GetOrCreate, that returns the inner collection for an owner and stores an empty one first if there is none. The public Add then becomes that call followed by an append. Merge becomes the same call followed by the inner Merge, for present and absent owners alike. Clone is a merge into a fresh collection, so it can say exactly that, and the pass-through overload has no remaining purpose.

The alternative the code suggests is to keep the two branches in Merge and only let Clone reuse it. That removes one loop but leaves the lookup written twice, and a shared method used by the public Add alone would hardly earn its place. A method taking a factory, so that Merge could still pass in a clone, would have to tell its caller whether the entry was new, since otherwise the source pairs would be appended a second time. Starting from an empty inner collection avoids that question entirely.

Take a target where owner A holds pair x, and a source where A holds y and B holds z. Under the present lines A is found and its inner collection merges y, giving x then y, while B is missing and gets a clone holding z. Under the new lines A is found in the same way and again ends with x then y. B first receives an empty inner collection and then merges z into it, so it ends with z alone, in an object separate from the source's.

Cloning that source today walks its entries and stores a clone for A and one for B. With the new lines a fresh collection merges the source, finds neither owner, creates two empty inner collections and fills them with y and z. An empty source gives an empty clone either way, because the loop body never runs. An owner whose inner collection is empty is still carried over, since the entry is stored before anything is merged into it. The price is one failed lookup per owner while cloning, which I accept.

The one thing this rests on is that the inner Merge, applied to an empty inner collection, gives the same content as the inner Clone. The summary on the outer Merge describes it as appending source pairs, so this is very probably so, but I should check that inner method for order and for copying pairs before relying on it. That summary also has to change, because it says absent owners receive clones, which stops being how it is done. The public signatures stay as they are.

Tests should pin the mixed merge above, including pair order and repeated pairs for the same attribute. They should also check that a clone holds different inner instances from its source, that adding a pair to one side afterwards does not appear on the other, and that an owner with an empty inner collection survives both cloning and merging. Disposing the source after a merge and then reading the target covers the independence the summary promises.

@@ -37,17 +37,25 @@
         public PrimitiveEndChangeDataCollection Clone()
         {
             PrimitiveEndChangeDataCollection clone = new PrimitiveEndChangeDataCollection(_transaction);
-            foreach (var value in _items)
-            {
-                clone.Add(value.Key, value.Value.Clone());
-            }
+            clone.Merge(this);
 
             return clone;
         }
 
-        void Add(CoreObjectIdentifier key, PrimitiveEndItemDataCollection value)
+        /// <summary>
+        /// Returns the inner collection held for the owner. An owner not yet present is first given
+        /// an empty one, which belongs to this collection.
+        /// </summary>
+        PrimitiveEndItemDataCollection GetOrCreate(CoreObjectIdentifier owner)
         {
-            _items.Add(key, value);
+            PrimitiveEndItemDataCollection items;
+            if (!_items.TryGetValue(owner, out items))
+            {
+                items = new PrimitiveEndItemDataCollection();
+                _items.Add(owner, items);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -56,14 +64,7 @@
         /// </summary>
         public void Add(CoreObjectIdentifier identifier, IRunTimeAttribute associationEnd, PrimitiveEndItemData value)
         {
-            PrimitiveEndItemDataCollection dict;
-            if (!_items.TryGetValue(identifier, out dict))
-            {
-                dict = new PrimitiveEndItemDataCollection();
-                _items.Add(identifier, dict);
-            }
-
-            dict.Add(associationEnd, value);
+            GetOrCreate(identifier).Add(associationEnd, value);
         }
 
         public bool Remove(CoreObjectIdentifier owner)
@@ -77,22 +78,15 @@
         }
 
         /// <summary>
-        /// Appends source pairs to existing owners and clones inner collections for owners not yet
-        /// present, so the source can later be disposed without affecting this collection.
+        /// Appends source pairs to the inner collection of each owner, starting from an empty one for
+        /// owners not yet present. Inner collections are never shared, so the source can later be
+        /// disposed without affecting this collection.
         /// </summary>
         public void Merge(PrimitiveEndChangeDataCollection source)
         {
             foreach (KeyValuePair<CoreObjectIdentifier, PrimitiveEndItemDataCollection> keyValue in source)
             {
-                PrimitiveEndItemDataCollection dict;
-                if (_items.TryGetValue(keyValue.Key, out dict))
-                {
-                    dict.Merge(keyValue.Value);
-                }
-                else
-                {
-                    _items.Add(keyValue.Key, keyValue.Value.Clone());
-                }
+                GetOrCreate(keyValue.Key).Merge(keyValue.Value);
             }
         }
 
